Melee attacks give almost nothing to go on when they misbehave. A redirected attack changes its target silently, even when the search for a new target comes back empty. An ideal attack distance pulled up to its minimum looks like any other distance. A failed load names a bad version but not the expected one or the attack being loaded, and a failure in the base data has no melee context. We want these cases to be traceable from the log and the exception text, without flooding the log or changing targeting, distances, saved data or exception types.

Three things this class does are hard to investigate afterwards: picking a new target on a redirect, raising the ideal distance to its minimum, and loading. In each one the code knows the interesting facts for a moment and then drops them. I want those facts recorded where they are known, and I want the game to play exactly as it does now.

The redirect is the worst case. The code builds range parameters from the target's faction, the owner's position and the attack distance, fills creaturesInRange, and assigns a random element straight to TargetObject. After that assignment the previous target is no longer held by this code, and nothing says how many candidates there were. Someone who watches a creature swing at an unexpected victim cannot tell a redirect from a targeting fault.

An empty result deserves separate treatment. The present lines hand the list to OEIRandom.Element without looking at its count. What that helper does with no elements still has to be checked; it probably returns nothing or throws. I therefore write the warning before the pick, so the entry exists in either case. I leave the pick itself alone, because keeping the old target or cancelling the attack would be a gameplay decision, and this work is only about visibility.

An ordinary redirect is not a fault, so it gets an informational entry, and only when UnityEngine.Debug.isDebugBuild is true. I consider a static switch of our own, but something would have to set it before it helped anyone, whereas the Unity property already separates development from release. The empty-range warning is not restricted that way, since it points to an attack that has nowhere to go and is worth seeing in any build.

Names alone are weak evidence when several creatures share one. The entries therefore give the name together with the instance id, and a missing object is written as none. If an owner called Guard with id 40 redirects from Ogre with id 51 to Wolf with id 62, out of 3 candidates and with a distance of 2, today's code leaves no trace at all. The new lines log the owner, both targets, the count and the distance. The query is centred on the owner, so an odd pick such as the owner itself would show up as the same id twice.

The distance getter has a quieter problem. It returns the larger of MinIdealAttackDistance and the adjusted value, so with an adjusted 1.0 and a minimum of 1.5 the caller receives 1.5 and cannot know that the floor decided it. Under the new lines the result is still 1.5, and a development build also records that 1.0 was raised to 1.5. With an adjusted 2.0 the result is 2.0 and nothing is logged, because the comparison is strict; an adjusted value of exactly 1.5 stays silent as well.

A getter like this is probably read often while a creature closes in, so an entry on every read would bury everything else. I remember the last adjusted value that was reported and skip the entry while it stays the same. The field starts as NaN, which compares unequal to everything, so the first floored value is always reported, even zero. The cost is that a value which rises above the floor and later returns to the same low number is not reported again, and I accept that. The field is marked NonSerialized like m_loadVersion beside it, since it has no place in saved data.

On loading, any version other than SaveVersion throws with the text "Invalid version number 2 passed into AttackMelee." when the version is 2. That does not say that 1 is expected, nor which attack is involved. AttackGrapple derives from this class and passes a base version up through Load, so a broken grapple save can surface under the melee name. I keep the existing sentence as the start of the message and append the expected version and the runtime type name. The exception must remain a plain Exception, because an existing test asserts that type for version 2.

The second loading step reads the base version and passes it to base.Load. If that call throws, the version just read is lost. I catch the exception, log a warning with the type, the base version and the message, and rethrow with a bare throw so that the type and stack trace survive. Wrapping it in a new exception would read more neatly but would change what callers catch. The bytes read and their order are untouched.

Tests should pin that version 2 still throws Exception, with a message that begins as before and also contains the expected version 1. Another should confirm that an adjusted 1.0 with a 1.5 minimum returns 1.5 on repeated reads, with one entry in a development build. A redirect with a single candidate should select that candidate, and an empty range should produce the warning before whatever follows. For a failing base load, the original exception type should reach the caller.

@@ -26,6 +26,11 @@
         [NonSerialized]
         private int m_loadVersion;
 
+        // Last adjusted distance reported as raised to the minimum. NaN never compares equal, so
+        // the first one is always reported.
+        [NonSerialized]
+        private float m_lastLoggedFlooredDistance = float.NaN;
+
         public GameData.AttackMeleeGameData AttackMeleeData
         {
             get
@@ -48,11 +53,26 @@
 
                     // Hostility is judged against the target's faction, and the search is centred
                     // on the owner with the full attack distance as radius.
-                    CreaturesInRangeParams creaturesInRangeParams = CreaturesInRangeParams.HostilesInRange(TargetObject.GetComponent<Faction>(), Owner.transform.position, TotalAttackDistance);
+                    var originalTarget = TargetObject;
+                    var attackDistance = TotalAttackDistance;
+                    CreaturesInRangeParams creaturesInRangeParams = CreaturesInRangeParams.HostilesInRange(originalTarget.GetComponent<Faction>(), Owner.transform.position, attackDistance);
                     GameUtilities.GetCreaturesInRange(creaturesInRange, creaturesInRangeParams);
+
+                    // Logged before the pick, so the entry exists whatever an empty list leads to.
+                    if (creaturesInRange.Count == 0)
+                    {
+                        UnityEngine.Debug.LogWarning(GetType().Name + ": redirect by " + DescribeForLog(Owner) + " away from " + DescribeForLog(originalTarget)
+                            + " found no creature within " + attackDistance + ".", Owner);
+                    }
 
                     // The new target can be any creature the range query returned.
                     TargetObject = OEIRandom.Element(creaturesInRange);
+
+                    if (UnityEngine.Debug.isDebugBuild)
+                    {
+                        UnityEngine.Debug.Log(GetType().Name + ": " + DescribeForLog(Owner) + " redirected from " + DescribeForLog(originalTarget)
+                            + " to " + DescribeForLog(TargetObject) + " (" + creaturesInRange.Count + " candidates within " + attackDistance + ").", Owner);
+                    }
                 }
             }
 
@@ -85,8 +105,33 @@
 
                 // The floor applies after adjustment: an adjusted 1.0 with a minimum of 1.5
                 // returns 1.5.
-                return UnityEngine.Mathf.Max(MinIdealAttackDistance, (float)adjustedIdealAttackDistance);
-            }
+                float idealAttackDistance = (float)adjustedIdealAttackDistance;
+                if (idealAttackDistance < MinIdealAttackDistance)
+                {
+                    LogFlooredDistance(idealAttackDistance);
+                }
+
+                return UnityEngine.Mathf.Max(MinIdealAttackDistance, idealAttackDistance);
+            }
+        }
+
+        // Development builds only. Repeated reads of the same adjusted distance are reported once.
+        private void LogFlooredDistance(float adjustedDistance)
+        {
+            if (!UnityEngine.Debug.isDebugBuild || adjustedDistance == m_lastLoggedFlooredDistance)
+            {
+                return;
+            }
+
+            m_lastLoggedFlooredDistance = adjustedDistance;
+            UnityEngine.Debug.Log(GetType().Name + ": ideal attack distance of " + DescribeForLog(Owner) + " raised from "
+                + adjustedDistance + " to the minimum " + MinIdealAttackDistance + ".", Owner);
+        }
+
+        // The instance id tells apart creatures that share a name.
+        private static string DescribeForLog(UnityEngine.Object obj)
+        {
+            return obj ? obj.name + " (" + obj.GetInstanceID() + ")" : "none";
         }
 
         #region Saving
@@ -138,7 +183,8 @@
                     break;
                 default:
                     // Any version other than SaveVersion stops loading with an exception.
-                    throw new Exception("Invalid version number " + version + " passed into AttackMelee.");
+                    throw new Exception("Invalid version number " + version + " passed into AttackMelee."
+                        + " Expected version " + SaveVersion + " while loading " + GetType().Name + ".");
             }
         }
         
@@ -152,7 +198,16 @@
         {
             // The version read here is the base class's, not this class's.
             var baseVersion = Onyx.PersistentUtils.ReadInt(reader);
-            base.Load(reader, baseVersion);
+            try
+            {
+                base.Load(reader, baseVersion);
+            }
+            catch (Exception e)
+            {
+                // Only adds context; the original exception still reaches the caller.
+                UnityEngine.Debug.LogWarning(GetType().Name + ": loading base attack data with version " + baseVersion + " failed: " + e.Message);
+                throw;
+            }
         }
 
         #endregion
